In the mass add wizard, picking one model for an item and then switching to another can leave the item with backflow, transmitter or meter register details of the first model, when the second model has no such part. The same happens when the model is cleared. After a model change, an item should carry only details that fit its current model, so that no wrong equipment data is recorded.

ExpandBlankWithModelSpecificInfo takes the item's InventoryModel and builds child details from it. The comment promises that whatever an earlier choice left behind is replaced, but the backflow detail is only touched inside the test that invModel.InventoryBackflowModel is not null. Nothing in the lines at the top of the method resets the item first. So replacement happens only when the new model has the same kind of part. The transmitter and register branches probably have the same shape, which is worth confirming. A null model skips the whole block and leaves everything in place.

Take an item whose first model has a backflow model B1. Its InventoryItemBackflow then points at B1. The user returns and picks a model whose InventoryBackflowModel is null. Today the item ends up with the new InventoryModel and a backflow detail still tied to B1. With the new lines InventoryItemBackflow is null at that point. If the second model instead has backflow model B2, the detail is dropped and then built again for B2, which is the outcome the comment already describes. Returning is an ordinary path: the custom fields and transmitter pages both name this page as a target, probably for their back button.

I want to remove the old details once, before the null test on invModel, and leave the rebuilding as it is. The alternative is an else branch on each part, but that spreads one rule over several places and still misses the cleared model, because those branches sit inside the null test. A step ahead of the test covers both cases and lets the rebuild simply fill in what the new model defines. The comment then has to say that only the parts the model has are built.

The removal should not be blunter than needed. A backflow or transmitter detail that has no model of its own does not come from a model choice, so I keep it; a blank detail that some other step sets up would survive. Registers are different: they describe a particular meter, so any existing collection is swapped for an empty one. I assign a new collection instead of emptying the old one, so anything else holding the old collection is not altered. When the collection is null it stays null. Values typed into a removed detail go with it, which is right, since they describe equipment the item no longer has.

This relies on the method running only after a real model change; otherwise it would discard entered values, though a rebuild would do that already. I also need to check that the later pages cope with a null backflow or transmitter detail, which is probably what a fresh item has anyway. Tests should pin down a switch from a model with each part to one without it, a switch between two models that both have it, a cleared model, and a detail without a model that stays put.

@@ -390,11 +390,15 @@
         {
             var invModel = item.InventoryModel;
 
+            // Done even when the model was cleared, so an item never keeps details of a model it
+            // no longer has.
+            this.RemoveEarlierModelDetails(item);
+
             // ReSharper disable once JoinNullCheckWithUsage
             if (invModel != null)
             {
-                // Each child detail is rebuilt from the new model, replacing whatever an earlier
-                // model choice left on the item.
+                // Only the child details that the new model defines are built; the others stay
+                // removed.
                 if (invModel.InventoryBackflowModel != null)
                 {
                     var invItemBackFlow = new InventoryItemBackflow()
@@ -437,5 +441,30 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Removes the child details that an earlier model choice left on the item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void RemoveEarlierModelDetails(InventoryItem item)
+        {
+            // A backflow or transmitter detail without a model of its own does not come from a
+            // model choice, so it is kept.
+            if (item.InventoryItemBackflow != null && item.InventoryItemBackflow.InventoryBackflowModel != null)
+            {
+                item.InventoryItemBackflow = null;
+            }
+
+            if (item.InventoryItemTransmitter != null && item.InventoryItemTransmitter.InventoryTransmitterModel != null)
+            {
+                item.InventoryItemTransmitter = null;
+            }
+
+            // Registers always describe a particular meter, so none of them outlive a model change.
+            if (item.InventoryItemMeterRegisters != null)
+            {
+                item.InventoryItemMeterRegisters = new ModelCollection<InventoryItemMeterRegister>();
+            }
+        }
     }
 }
